The login form is meant to keep its browser profile, and with it the sign-in cookies, in the session's settings folder. It probably never does. The form starts creating that browser environment on Load without waiting for it, and OpenLoginForm sets the page address right after Show(). The control then builds a default environment of its own, and the intended one fails to attach. Navigation must wait until the configured environment exists, and a user close during that wait must still abort. Clearing cookies on close must also wait for it and must not fail when no browser exists.

The form's Load handler is an async void method. It ensures the preference path exists and then awaits InitializeCoreWebView2Async with Session.instance.SageSettingPath. That method creates a CoreWebView2Environment with that folder as user data folder and passes it to webView2.EnsureCoreWebView2Async. Nothing outside the handler can tell when this work finishes, because async void returns no task to the caller.

OpenLoginForm calls Show(). On the first showing, Show raises Load synchronously. Load runs until its first real await, which is CoreWebView2Environment.CreateAsync, and returns control at that point. Show then returns, and the very next statement assigns webView2.Source. At that moment CoreWebView2 is still null. The WinForms WebView2 control handles a Source assignment on an uninitialized control by starting its own initialization with a default environment. The user data folder for that environment is not the session's folder. When CreateAsync later completes, EnsureCoreWebView2Async(env) is called with a different environment. The library rejects that with an exception, and the catch in Load only logs "WebView2LoginForm_Load failed". The net effect is that cookies and cache probably land in a default location next to the executable. SageSettingPath is created by EnsurePreferencePathExist but never used, and the log records an error on every first login.

Here is a concrete run. In the current flow the order is: Show, Load, CreateAsync pending, Source = the login page URI, implicit default initialization, then CreateAsync completes and EnsureCoreWebView2Async(env) throws. The login works, but in the wrong profile. In the new flow the order is: Show, Load, then OpenLoginForm pumps messages while the environment task is incomplete, EnsureCoreWebView2Async(env) completes, and only then is Source set. CoreWebView2.Environment.UserDataFolder is then SageSettingPath, and nothing is logged.

The fix is to make the environment work observable. I keep the Load logic as it is, but move it into a private async method that returns a Task and keeps the same try/catch and log text. Load just stores that task in a field. The exception handling does not change. Because the method is async, even a failure in EnsurePreferencePathExist ends up in the catch and is logged as before. The stored task therefore never faults. It only completes, and that is all a waiter needs to know.

OpenLoginForm already waits on the UI thread with an Application.DoEvents loop that checks _canceled. I use the same pattern for the environment. A small helper pumps messages until the stored task has completed, and it reports false if _canceled becomes true during the wait. OpenLoginForm calls it between Show() and the Source assignment. On false, it sets Session.instance.State to ABORTED and returns false, the same way the existing loop ends a user cancel. A user who closes the window while the browser is still starting therefore gets the same result as one who closes it on the login page.

I considered blocking on the task with Wait() or Result instead. That would deadlock: the continuation of EnsureCoreWebView2Async needs the UI thread's message loop, and the UI thread would be blocked in the wait. Making OpenLoginForm async is also ruled out, because it is part of ILoginForm and Session probably calls it synchronously and uses the bool result. Another option is to start initialization in the constructor. That does not help, because the environment still has to finish before navigation, so the wait is needed anyway. Pumping messages fits the method's existing design.

After a cancel, the environment work keeps running, and the form is only hidden because FormClosing turns a user close into Hide. If OpenLoginForm is called again on the same instance, Load does not fire again. The stored task is still there, though, either pending or finished. The helper then waits on it again or passes straight through. That is the reason to keep the task in a field rather than in a local variable in Load.

If the field is still null, Load has not run, which should not happen after Show(). In that case the helper returns true and the old behaviour applies unchanged. If initialization failed and was logged, the task is complete and CoreWebView2 is still null. Setting Source then falls back to the control's implicit default initialization, as it effectively does today. Login still works in that case, and the log still records the failure.

CloseLoginForm(clearCookie: true) dereferences webView2.CoreWebView2 directly, and its comment says it needs initialization to be complete. With this change, a cancel during the environment wait is an expected path. A caller that then clears cookies would hit a null CoreWebView2, or would clear a profile that is still being set up. So the clearing path also waits for the environment task, this time without stopping on _canceled, since _canceled is typically already true there. It then deletes cookies only when a CoreWebView2 exists. If the environment could not be created, there is no browser profile this form can reach, so there is nothing to delete. The doc comment is updated to match, and the header comment now says that OpenLoginForm waits for the environment before navigating.

NavigationCompleted stays as it is. With navigation starting only after initialization, GetCookiesAsync(Session.instance.WebServerUrl) now reads from the configured profile, so the cookies handed to OnLoginCompleted come from the same store that later logins will reuse. The public InitializeCoreWebView2Async, its temp-folder fallback and the ILoginForm members are unchanged. The constructor, the form name and the type stay the same, so code that constructs the form or checks its type or Name "WebView2LoginForm" is unaffected.

A test should open the login form and assert that, once navigation has started, webView2.CoreWebView2.Environment.UserDataFolder equals Session.instance.SageSettingPath and that no "WebView2LoginForm_Load failed" entry is logged. A second case should simulate a user close before the environment is ready and expect OpenLoginForm to return false with the session in ABORTED. A third should call CloseLoginForm(true) on a form whose environment failed to initialize and expect it to close without throwing.

@@ -1,11 +1,12 @@
 /*
  * Hosts a WebView2 browser that shows the web server's login page and turns a completed sign-in
- * into cookies for the session. OpenLoginForm shows the form, navigates to the login page and
- * pumps messages until the NavigationCompleted handler reaches the main page. That handler copies
- * the browser cookies for Session.instance.WebServerUrl into a CookieContainer and passes them to
- * Session.instance.OnLoginCompleted. The browser environment is created on Load, using
- * Session.instance.SageSettingPath as its user data folder. A user close only hides the form and
- * sets a flag that ends the wait.
+ * into cookies for the session. OpenLoginForm shows the form, waits for the browser environment,
+ * navigates to the login page and pumps messages until the NavigationCompleted handler reaches the
+ * main page. That handler copies the browser cookies for Session.instance.WebServerUrl into a
+ * CookieContainer and passes them to Session.instance.OnLoginCompleted. The browser environment is
+ * started on Load, using Session.instance.SageSettingPath as its user data folder. Navigation waits
+ * for it, because setting Source earlier makes the control create a default environment instead.
+ * A user close only hides the form and sets a flag that ends either wait.
  */
 using Microsoft.Web.WebView2.Core;
 using Newtonsoft.Json;
@@ -22,6 +23,7 @@
     {
         private bool _canceled;
         private LoginState loginState;
+        private System.Threading.Tasks.Task _coreWebView2Ready;
         private IContainer components;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView2;
         public WebView2LoginForm()
@@ -30,7 +32,15 @@
             _canceled = false;
             loginState = LoginState.noPage;
         }
-        private async void WebView2LoginForm_Load(object sender, EventArgs e) {
+        private void WebView2LoginForm_Load(object sender, EventArgs e) {
+            _coreWebView2Ready = PrepareCoreWebView2Async();
+        }
+
+        /// <summary>
+        /// Creates the browser environment in the session's settings folder. Failures are logged
+        /// and not rethrown, so the returned task only tells a waiter that the attempt has ended.
+        /// </summary>
+        private async System.Threading.Tasks.Task PrepareCoreWebView2Async() {
             try {
                 Session.instance.EnsurePreferencePathExist();
                 await this.InitializeCoreWebView2Async(Session.instance.SageSettingPath);
@@ -99,11 +109,40 @@
             await this.webView2.EnsureCoreWebView2Async(env);
         }
 
+        /// <summary>
+        /// Pumps messages until the environment started on Load has been created or has failed.
+        /// Returns false if stopOnCancel is set and the user closes the form meanwhile.
+        /// </summary>
+        private bool WaitForCoreWebView2(bool stopOnCancel)
+        {
+            if (_coreWebView2Ready == null)
+            {
+                return true;
+            }
+            while (!_coreWebView2Ready.IsCompleted)
+            {
+                Application.DoEvents();
+                if (stopOnCancel && _canceled)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool OpenLoginForm()
         {
             Session.instance.State = SessionState.CONNECTING;
             _canceled = false;
             Show();
+            // Load starts creating the browser environment but does not wait for it. Setting
+            // Source before it is ready would make the control create a default environment of
+            // its own, so the session's settings folder would not be used.
+            if (!WaitForCoreWebView2(true))
+            {
+                Session.instance.State = SessionState.ABORTED;
+                return false;
+            }
             try {
                 this.webView2.Source = Session.instance.MakeUri("/auth/login/page?office=true");
             }
@@ -129,14 +168,19 @@
         }
 
         /// <summary>
-        /// Deleting all cookies makes the next login start without a prior session. This needs
-        /// CoreWebView2 to be initialized already.
+        /// Deleting all cookies makes the next login start without a prior session. The cookies
+        /// live in the environment started on Load, so this waits for it first. If no browser
+        /// could be created there is nothing to clear.
         /// </summary>
         public void CloseLoginForm(bool clearCookie = false)
         {
             if (clearCookie)
             {
-                this.webView2.CoreWebView2.CookieManager.DeleteAllCookies();
+                WaitForCoreWebView2(false);
+                if (this.webView2.CoreWebView2 != null)
+                {
+                    this.webView2.CoreWebView2.CookieManager.DeleteAllCookies();
+                }
             }
             Close();
         }
